When a hero's HP changes while the hero list is open, the entry's bar and percent label jump straight to the new value, so a hit or a heal is easy to miss. The label also prints raw fractions such as 99.75%.

On a refresh, the bar and label should move smoothly to the new HP, with the label coloured for loss or gain until they arrive. Speed and colours should be adjustable on the prefab. An entry given a hero, or refreshed while hidden, must show the right HP at once. Percentages should be whole numbers, with 0% and 100% kept for empty and full HP.

RefreshSlider writes the hero's maximum and current HP straight into the slider, works out a percentage and puts it in the label. Nothing remembers what was on screen before, so a second call replaces the old numbers within one frame. A player who looks away for a moment cannot tell that anything happened, let alone whether it was a loss or a gain. To animate, the item needs some memory of the value it currently draws, separate from the value it should end up at.

The label has a related problem that motion would make worse. It interpolates a float directly, so 399 of 400 reads 99.75%, and 1 of 3 prints a long tail of threes. At rest that is merely untidy. While the number is moving it would flicker through changing strings of decimals and be unreadable, so whole percentages belong to the same piece of work.

I keep the drawn value and the target as shares of maximum HP rather than as HP points. Points look simpler, but they misbehave when the maximum changes too. If a hero goes from 80 of 80 to 100 of 100, a glide in points would drop the bar to 80% and then refill it, although the hero was full throughout. In shares both states are 1, so nothing moves. One share also drives the slider and the label together, and they cannot drift apart.

For the movement itself a coroutine is the obvious candidate, since SetHeroData already starts one for the skin. I prefer a small Update with an early return. A coroutine dies when its object is deactivated, which would leave the bar stranded between two values when the item comes back, and a second refresh would have to find and stop the first. With Update, the state lives in plain fields: a reactivated item simply carries on, and a new refresh only changes the target. The cost is one boolean check per idle item per frame, which is fine for a list of heroes.

Mathf.MoveTowards suits this because it needs no start value or elapsed time, and it returns exactly the target once the remaining distance fits in the step. That makes the equality check in Update safe as the end condition. It also means that repeated refreshes with an unchanged target do not restart anything; they just let the movement continue. I use unscaled time so that the bar still moves if the list is open while the time scale is zero.

Take a hero at 80 of 80 who is refreshed at 20 of 80. At present the slider goes to 20 and the label to 25% in the same call. With the new code the target share is 0.25 while the drawn share is still 1, so the label takes the loss colour and still reads 100%. At the default speed of 1.5 full bars per second, a tenth of a second later the share is 0.85, the slider is at 68 and the label says 85%. After half a second the share lands on 0.25, the slider is at 20, the label says 25% and its colour is back to normal.

Rounding needs some care at the ends. Plain rounding turns 399 of 400 into 100% and 1 of 400 into 0%, so a wounded hero would look untouched and a living one dead. Rounding down would fix the first case, but floating-point error could then knock a point off an exact percentage. I round to the nearest whole number and clamp to between 1 and 99 whenever the share is strictly between 0 and 1. Those two heroes then read 99% and 1%, where today they read 99.75% and 0.25%. A share above 1 is not clamped, so HP above the maximum can still show more than 100% in the label.

SetHeroData must not animate. HeroesPanel keeps these items in an ObjectPool, so an item may still hold the share of whichever hero it displayed before, and gliding from that to a different hero's HP would suggest damage that never happened. It therefore reads the HP and shows it at once in place of calling RefreshSlider. That keeps the immediate display a newly filled entry has now.

An inactive item is also better served by an immediate update. Nobody can watch the movement, and a change made while the list is closed should already be in place when it opens. RefreshSlider checks isActiveAndEnabled for this. The same branch handles a speed of zero or less, which would otherwise leave the item gliding for ever, and which gives the prefab a simple way to switch the movement off. An unchanged share goes that way as well, so a new maximum still reaches the slider.

The label's normal colour should come from the prefab, not from a constant in the code. I record it when a glide begins, and only if none is already running, because otherwise a second refresh would save the loss or gain tint as the normal colour. Recording it in Awake would be shorter, but Awake may not have run yet on an item that is filled while inactive, and restoring an unset colour would make the label transparent. If the target reverses midway, the tint is chosen again from the new direction, so a heal that interrupts a loss turns the label to the gain colour.

Reset has to end any running glide and give the label its colour back, or a returned item could carry the tint into its next use. The helper does nothing when no glide is active, so it never touches the label on an item that has not animated. It leaves the bar where it stopped, which is harmless because the next SetHeroData redraws it.

One odd input changes result. With positive HP and a maximum of zero, the present formula divides by zero and yields infinity. An infinite share would spoil any movement, so the share becomes 0 in that case and the label reads 0%. The public signatures stay as they are, and the new serialized fields have initial values, so an existing prefab should pick up sensible settings without being touched.

A test should pin the immediate paths first: after SetHeroData with 20 of 80 the label reads 25% straight away, also on an item previously stopped halfway through a glide. It should then refresh an active item, check that the label has not jumped, let enough frames pass and check the final text, the slider value and the restored colour. Two refreshes in a row with opposite directions, and a Reset during a glide, cover the colour handling. The rounding cases worth fixing are 0, 1 of 400, 399 of 400 and full HP.

@@ -1,8 +1,9 @@
 /*
  * Pooled list entry for one hero: avatar, translated name, Spine figure, HP bar with a percent
  * label, and a button that opens the skill market for that hero. SetHeroData stores the hero,
- * fills the visuals, starts the skin load and refreshes the HP display; RefreshSlider can be
- * called again later to update HP only. Clicks are raised through ListItemClicked, which Reset
+ * fills the visuals, starts the skin load and shows the HP at once; RefreshSlider can be called
+ * again later to update HP only, and then the bar and label glide to the new value with the label
+ * tinted for loss or gain. Clicks are raised through ListItemClicked, which Reset
  * clears when the item goes back to the pool.
  */
 using System;
@@ -31,13 +32,41 @@
 	[SerializeField] private SkeletonGraphic _skeletonGraphic;
 	[SerializeField] private TextMeshProUGUI _nameText;
 	[SerializeField] private Button _skillMarketButton;
+	// Full bars per second; zero or less makes every HP change show at once.
+	[SerializeField] private float _hpGlideSpeed = 1.5f;
+	[SerializeField] private Color _hpLossColor = new Color(0.9f, 0.25f, 0.2f);
+	[SerializeField] private Color _hpGainColor = new Color(0.35f, 0.85f, 0.35f);
 	
     public Hero Hero { get ; private set; }
+
+    // HP as a share of max HP: what is drawn now and where it is heading.
+    private float _shownHpShare;
+    private float _targetHpShare;
+    private float _maxHp;
+    private bool _isGliding;
+    private Color _restingLabelColor;
 
     private void Awake()
     {
         // Registered once in Awake, so a pooled item that is reused keeps a single listener.
         _skillMarketButton.onClick.AddListener(SkillMarketButtonOnClicked);
+    }
+
+    private void Update()
+    {
+        if (!_isGliding)
+        {
+            return;
+        }
+
+        // Unscaled time, so the bar still moves while the time scale is zero.
+        _shownHpShare = Mathf.MoveTowards(_shownHpShare, _targetHpShare, _hpGlideSpeed * Time.unscaledDeltaTime);
+        if (_shownHpShare == _targetHpShare)
+        {
+            StopHpGlide();
+        }
+
+        DrawHp();
     }
 
     private void SkillMarketButtonOnClicked()
@@ -57,7 +86,9 @@
         _avatar.sprite = hero.Avatar;
 		_nameText.text = LocalizationManager.GetTranslation(hero.Name);
 	    StartCoroutine(SetHeroSpineData());
-        RefreshSlider();
+        // A pooled item may still hold another hero's HP, so nothing glides here.
+        ReadHp();
+        ShowHpAtOnce();
     }
 
 	private IEnumerator SetHeroSpineData()
@@ -88,26 +119,62 @@
 
     public void RefreshSlider()
     {
+	    ReadHp();
+	    if (!isActiveAndEnabled || _hpGlideSpeed <= 0f || _shownHpShare == _targetHpShare)
+	    {
+		    ShowHpAtOnce();
+		    return;
+	    }
+
+	    if (!_isGliding)
+	    {
+		    _restingLabelColor = _hpPercentText.color;
+		    _isGliding = true;
+	    }
+
+	    _hpPercentText.color = _targetHpShare < _shownHpShare ? _hpLossColor : _hpGainColor;
+	    DrawHp();
+    }
+
+    private void DrawHp()
+    {
 	    // The bar is optional, but the percent label has no null check and must be assigned.
 	    if (_hpSlider != null)
 	    {
-		    _hpSlider.maxValue = Hero.ModifiedMaxHp;
-		    _hpSlider.value = Hero.CurrentHp;
+		    _hpSlider.maxValue = _maxHp;
+		    _hpSlider.value = _shownHpShare * _maxHp;
 	    }
 
-	    var percentage = 0f;
-
-	    if (Hero.CurrentHp > 0)
+	    var percentage = Mathf.RoundToInt(_shownHpShare * 100f);
+	    if (_shownHpShare > 0f && _shownHpShare < 1f)
 	    {
-		    // Percent of max HP, e.g. 20 of 80 gives (100 / 80) * 20 = 25 and the label "25%".
-		    percentage = (100f / Hero.ModifiedMaxHp) * Hero.CurrentHp;
-	    }
-	    else
-	    {
-		    percentage = 0;
+		    // 0% and 100% are kept for empty and full HP, e.g. 399 of 400 gives "99%".
+		    percentage = Mathf.Clamp(percentage, 1, 99);
 	    }
 	    
 	    _hpPercentText.text = $"{percentage}%";
+    }
+
+    private void ReadHp()
+    {
+	    _maxHp = Hero.ModifiedMaxHp;
+	    _targetHpShare = Hero.CurrentHp > 0 && _maxHp > 0f ? Hero.CurrentHp / _maxHp : 0f;
+    }
+
+    private void ShowHpAtOnce()
+    {
+	    _shownHpShare = _targetHpShare;
+	    StopHpGlide();
+	    DrawHp();
+    }
+
+    private void StopHpGlide()
+    {
+	    if (_isGliding)
+	    {
+		    _hpPercentText.color = _restingLabelColor;
+		    _isGliding = false;
+	    }
     }
 
     public override void Reset()
@@ -116,5 +183,7 @@
         // Dropping every subscriber keeps a reused item from calling handlers left over from its
         // earlier use.
         ListItemClicked = null;
+        // Gives the label its own colour back if the item is returned in the middle of a glide.
+        StopHpGlide();
     }
 }
